SqlParameter objects may legally hold System.Data.SqlTypes values such as SqlInt32, SqlDateTime or SqlString.Null, but DbHelperSQL hands these to the MySQL connector untouched, and it is not built for them. Such a value should reach MySQL as the plain .NET value it holds, and a null one as a database NULL, so that no call fails or stores wrong text. Plain values must behave as before.

Call builds a MySqlParameter for every parameter that is not one already, and passes p.Value straight into its constructor. SqlParameter accepts two families of values there: ordinary .NET ones and the structures and classes of System.Data.SqlTypes. The second family belongs to SQL Server's client. The MySQL connector has no reason to know it, yet this is the one point where a parameter changes from one client to the other, so the translation belongs here.

Two inputs show the trouble. A parameter holding new SqlInt32(5) today gives a MySqlParameter whose Value is still a SqlInt32. That type does not implement IConvertible, so a connector that converts the value to an integer probably throws InvalidCastException. SqlString.Null is worse: it is neither null nor DBNull.Value, and its ToString returns the word "Null", so the connector probably sends that text as data. With the value unwrapped first, the first parameter carries the int 5 and the second carries DBNull.Value.

All these types implement INullable, which gives a cheap first test: anything that does not implement it, including a plain null, a string or an int, comes back as the same object, so callers passing ordinary values see no difference. IsNull then settles every null case at once. For the rest I prefer an explicit list of types to reading a Value property by reflection. Reflection would be shorter, but it would wrap conversion errors in TargetInvocationException and would break on a user-defined INullable type without such a property. With the list, a non-null value of an unknown type is simply passed on as today.

SqlChars needs a little care, because its Value is a char array and not a string; I make a string of it, since a character array's ToString yields only the type name. SqlDecimal can hold more digits than decimal, and its Value raises OverflowException for those. I let that surface before the statement runs, because rounding silently would be wrong. DbType, Size and Direction are still read from the caller's parameter, and DbType is assigned after the constructor, so unwrapping the value does not change the declared type. Parameters that are already MySqlParameter objects keep passing through unchanged.

A test should pin down that SqlInt32, SqlDateTime, SqlGuid and SqlChars parameters arrive as int, DateTime, Guid and string, that SqlString.Null and SqlInt32.Null store a real NULL, and that a plain null and DBNull.Value act as they do now. An InputOutput parameter that starts with a SqlTypes value deserves a check too: its input should be unwrapped, while what the caller reads back afterwards should be whatever the connector supplies, as it probably is already. The import of System.Data.SqlTypes is the only other thing required.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using MySql.Data.MySqlClient;
 
 namespace PMS.DBUtility
@@ -66,12 +67,46 @@
             return RunProcedure(storedProcName, parameters, ref rowsAffected);
         }
 
+        /// <summary>
+        /// Turns a System.Data.SqlTypes value, which a SqlParameter may hold but MySQL does not know,
+        /// into the plain value inside it, or DBNull.Value when it is null. Other values stay as they are.
+        /// </summary>
+        private static object PlainValue(object value)
+        {
+            INullable nullable = value as INullable;
+            if (nullable == null)
+            {
+                return value;
+            }
+            if (nullable.IsNull)
+            {
+                return DBNull.Value;
+            }
+            if (value is SqlString) { return ((SqlString)value).Value; }
+            if (value is SqlInt32) { return ((SqlInt32)value).Value; }
+            if (value is SqlInt64) { return ((SqlInt64)value).Value; }
+            if (value is SqlInt16) { return ((SqlInt16)value).Value; }
+            if (value is SqlByte) { return ((SqlByte)value).Value; }
+            if (value is SqlBoolean) { return ((SqlBoolean)value).Value; }
+            if (value is SqlDateTime) { return ((SqlDateTime)value).Value; }
+            if (value is SqlDecimal) { return ((SqlDecimal)value).Value; }
+            if (value is SqlMoney) { return ((SqlMoney)value).Value; }
+            if (value is SqlDouble) { return ((SqlDouble)value).Value; }
+            if (value is SqlSingle) { return ((SqlSingle)value).Value; }
+            if (value is SqlGuid) { return ((SqlGuid)value).Value; }
+            if (value is SqlBinary) { return ((SqlBinary)value).Value; }
+            if (value is SqlBytes) { return ((SqlBytes)value).Value; }
+            if (value is SqlChars) { return new string(((SqlChars)value).Value); }
+            if (value is SqlXml) { return ((SqlXml)value).Value; }
+            return value;
+        }
+
         private static T Call<T>(IDataParameter[] parameters, Func<MySqlParameter[], T> run)
         {
             MySqlParameter[] mysql = null;
             if (parameters != null)
             {
-                mysql = Array.ConvertAll(parameters, p => p as MySqlParameter ?? new MySqlParameter(p.ParameterName, p.Value)
+                mysql = Array.ConvertAll(parameters, p => p as MySqlParameter ?? new MySqlParameter(p.ParameterName, PlainValue(p.Value))
                 {
                     DbType = p.DbType,
                     Size = ((IDbDataParameter)p).Size,
